Let the host of the panel configuration control follow and refuse point moves. Today a drag or key step changes a point silently and for good, although removals can already be refused. We want a BeforePointMoved event, whose handler sets allow as for BeforePointRemoved, and a PointMoved event for moves that stand. Both should cover finished drags and each key step, and give the new image position. A refused move puts the point back. A click that does not shift the point raises neither. Releasing the right button during a drag should abandon it, restore the point and raise neither event.

Moving a point is the one change to the layout that the control keeps to itself. EndMove writes the destination into the point, clears _movingPointIndex, releases the capture and repaints. HandleKeyMove converts the shifted display position back to an image position, writes it and repaints. Neither tells anybody, so a form that holds the control cannot mark its report as changed or check the new position.

The gap stands out because removal already has this. The report editor attaches a handler to BeforePointRemoved, and the tests attach one that sets allow through an out parameter. A host that cares whether a point may vanish probably also cares whether it may go somewhere else, since a moved point can upset whatever was recorded against it just as much. So I want the same pair for moves, with the same delegate shapes, rather than a new style of cancellable event arguments.

The user has a related problem. HandleMouseUp ends a drag whatever button is released, and always by calling EndMove with the latest position. Somebody who grabs the wrong point therefore has no way to back out. Once the control remembers where the drag began in order to honour a refusal, letting the right button abandon the drag costs very little and serves the same purpose: a move stops being final the moment it starts.

To put a point back I need its position before the drag. HandleMouseDown already computes that as pointPosition just before it calls StartMove, so I can pass it along and keep it in a field. I prefer this to working the start out later, because the point is probably updated continuously while the mouse moves, and by the time EndMove runs its old position is gone.

A plain click needs care. Pressing the left button on a movable point starts a move even when the user only wants to select it, and the release then goes through EndMove. If I raised the events every time, each selection would look like a move, and a host that asks for confirmation would show a question on every click. The control has to tell a click from a drag.

Comparing the destination with the stored point position is tempting but fragile. The destination is the mouse position corrected by the click offset, and that arithmetic on floats need not land exactly on pointPosition. A tolerance would mean choosing a distance in image pixels, which is a different distance on screen for every image size. Instead I record what GetClickModifiedPoint gives for the mouse-down location, and compare the release against that. The same mouse location through the same conversion should give the same float values, so exact equality is the right test. It rests on that method having no side effects, which its use suggests but which I should check in the base class.

Take a point centred at image position (200, 150), grabbed at (210, 150) and released with the left button at (260, 170). The offset of ten is kept, so the destination is (250, 170). Under the present lines the point is written there and nothing else happens. Under the new ones BeforePointMoved receives the point with (250, 170); if the handler allows it, PointMoved follows with the same values, and if it refuses, the point is written back to (200, 150) and PointMoved stays silent.

For the same grab released at (210, 150), the destination equals the recorded one, about (200, 150). The point is updated and repainted as it is today, and no event is raised. Dragging away and returning to the very same spot behaves the same way, which seems right to me because nothing has moved. If the right button is released at (260, 170) instead, today's code leaves the point at (250, 170), whereas the new code returns it to (200, 150) without asking anybody.

Both routes should share one path, so a private CompleteMove takes the point, its start position and its new location. It writes the location first, then asks, then either restores or announces. Asking before writing would suit key steps, but in a drag the point is already sitting under the cursor, and a confirmation box reads better when the proposed position is on screen. With one order for both routes, a handler can always rely on the point carrying the proposed position while it decides. With no handler on BeforePointMoved the move simply stands, so existing hosts keep their behaviour.

The order inside EndMove matters more than it used to, because host code now runs from there. A handler may open a message box, which pumps messages, and if _movingPointIndex were still set the point could go on following the mouse behind the box. So I fetch the point object first, then clear the index and release the capture, and only then call out. Holding the object rather than the index also means that a handler which alters the list cannot make the restore hit the wrong point.

For keys, the events carry image coordinates, the same as for a drag, and not the display coordinates in which the step is computed. HandleKeyMove already has newLocation in image terms, and the start comes from GetDataPoint on the selected point, evaluated before anything is written. Each key step is a complete move, so holding an arrow key down raises the pair repeatedly. Grouping steps would need a timer or a key-up hook, which is more than this calls for, so the event comment should say that it happens per step.

EndMove is protected, so its name and parameter stay as they are for any derived control. CancelMove sits beside it with the same guard, doing nothing when no move is under way, and both use a small StopMoving to clear the state. StartMove is private, so its signature can grow freely. HandleMouseUp still falls through to the base handling after either outcome. After an abandoned drag the left button is still down, and its later release meets the same state as it does today when the right button ends a drag.

A restored position goes back through the same Update call as any other, so it may differ from the start by a rounding error if the point stores its position in another form. That is probably far below a pixel, and tests should compare with a tolerance, as the existing ones do through AssertNear. The point keeps its identity, because it is updated in place and never replaced.

Tests should pin down an allowed drag raising both events once with the destination, a refused drag ending near its start without PointMoved, and a click with no movement raising neither. They should also cover a right-button release restoring the point silently, and a key step being both reported and refused. One more is worth having: a handler that checks, from inside BeforePointMoved, that the point already carries the proposed position, since that order is a promise hosts may come to lean on.

@@ -30,6 +30,11 @@
         private int _dataPointLimit = int.MaxValue;
         private PanelEditingOptions _editingOptions = PanelEditingOptions.All;
         private int _movingPointIndex = -1;
+        // Image position of the dragged point before the drag, used to put it back.
+        private PointF _moveStartPosition;
+        // Destination that the mouse down location itself gives; ending the drag there means that
+        // the point was only clicked.
+        private PointF _moveStartDestination;
 
         private List<LayoutDataPoint> _layoutDataPoints = new List<LayoutDataPoint>();
         private List<LayoutDataPoint> _unavailableDataPoints = new List<LayoutDataPoint>();
@@ -64,6 +69,19 @@
         /// Event called when a point is selected
         /// </summary>
         public event LayoutDataPointActionDelegate PointSelected;
+
+        /// <summary>
+        /// Fired when the user has dragged a point to a new position or moved it by a key step,
+        /// gives the caller a chance to refuse the move. The point already has the proposed
+        /// position; set allow to false to put it back where it was.
+        /// </summary>
+        public event BeforeLayoutDataPointActionDelegate BeforePointMoved;
+
+        /// <summary>
+        /// Event called when the user has moved a point, once per finished drag and once per
+        /// key step. The location is the new position on the image.
+        /// </summary>
+        public event LayoutDataPointActionDelegate PointMoved;
 
         /// <summary>
         /// Event fired when the points are cleared
@@ -417,7 +435,9 @@
                     // point keeps that offset during the drag instead of jumping to the cursor.
                     SetClickModifiedPoint(pointPosition, unscaledMouseLocation);
 
-                    StartMove(hitPointIndex);
+                    // The same mouse location always gives the same destination, so a release
+                    // without any movement can be recognised by exact equality.
+                    StartMove(hitPointIndex, pointPosition, GetClickModifiedPoint(unscaledMouseLocation));
                 }
             }
             base.HandleMouseDown(unscaledMouseLocation, e);
@@ -478,11 +498,17 @@
         protected override void HandleMouseUp(PointF unscaledMouseLocation, MouseEventArgs e)
         {
             // A drag started on mouse down ends here whatever button is released, and no add or
-            // delete takes place on that release.
+            // delete takes place on that release. The right button abandons the drag, any other
+            // button completes it.
             if(IsDataPointMoving())
             {
-                PointF mouseToPointDelta = GetClickModifiedPoint(unscaledMouseLocation);
-                EndMove(mouseToPointDelta);
+                if (e.Button == MouseButtons.Right)
+                    CancelMove();
+                else
+                {
+                    PointF mouseToPointDelta = GetClickModifiedPoint(unscaledMouseLocation);
+                    EndMove(mouseToPointDelta);
+                }
             }
             else if (MouseDownOnMe)
             {
@@ -601,8 +627,10 @@
             return new LayoutDataPoint(GeneralHelpers.OriginF, here, Image.Height);
         }
 
-        private void StartMove(int pointIndex)
-        {
+        private void StartMove(int pointIndex, PointF startPosition, PointF startDestination)
+        {
+            _moveStartPosition = startPosition;
+            _moveStartDestination = startDestination;
             // Mouse capture keeps move and release events coming to this control while dragging,
             // even when the cursor leaves it.
             _movingPointIndex = pointIndex;
@@ -616,18 +644,80 @@
             return(_movingPointIndex != -1);
         }
 
+        /// <summary>
+        /// Completes the drag in progress, if any, at the given image position
+        /// </summary>
+        /// <param name="destinationPoint"></param>
         protected void EndMove(PointF destinationPoint)
         {
             if (_movingPointIndex != -1)
             {
-                UpdateLayoutDataPoint(_layoutDataPoints[_movingPointIndex], destinationPoint);
-
-                _movingPointIndex = -1;
-                // Capture is released only when a move was in progress, matching the StartMove
-                // that set it.
-                Capture = false; // release focus lock
+                LayoutDataPoint layoutDataPoint = _layoutDataPoints[_movingPointIndex];
+
+                // The drag is over before any handler runs, so a handler that opens a message box
+                // does not leave the point following the mouse.
+                StopMoving();
+
+                if (destinationPoint == _moveStartDestination)
+                {
+                    // The point was only clicked, or was dragged back to where it started.
+                    UpdateLayoutDataPoint(layoutDataPoint, destinationPoint);
+                    Invalidate();
+                }
+                else
+                    CompleteMove(layoutDataPoint, _moveStartPosition, destinationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any, and puts the point back where it started
+        /// </summary>
+        protected void CancelMove()
+        {
+            if (_movingPointIndex != -1)
+            {
+                LayoutDataPoint layoutDataPoint = _layoutDataPoints[_movingPointIndex];
+                StopMoving();
+                UpdateLayoutDataPoint(layoutDataPoint, _moveStartPosition);
                 Invalidate();
             }
+        }
+
+        private void StopMoving()
+        {
+            _movingPointIndex = -1;
+            // Capture is released only when a move was in progress, matching the StartMove
+            // that set it.
+            Capture = false; // release focus lock
+        }
+
+        /// <summary>
+        /// Moves a point on behalf of the user, letting the handlers refuse the move
+        /// </summary>
+        /// <param name="layoutDataPoint"></param>
+        /// <param name="startPosition">Image position to restore if the move is refused</param>
+        /// <param name="newLocation">Image position to move to</param>
+        private void CompleteMove(LayoutDataPoint layoutDataPoint, PointF startPosition, PointF newLocation)
+        {
+            // The point is updated before the handlers are asked, so the proposed position is
+            // what the user sees while a handler decides.
+            UpdateLayoutDataPoint(layoutDataPoint, newLocation);
+            Invalidate();
+
+            if (BeforePointMoved != null)
+            {
+                bool allow;
+                BeforePointMoved(this, new LayoutDataPointEventArgs(layoutDataPoint, newLocation), out allow);
+                if (!allow)
+                {
+                    UpdateLayoutDataPoint(layoutDataPoint, startPosition);
+                    Invalidate();
+                    return;
+                }
+            }
+
+            if (PointMoved != null)
+                PointMoved(this, new LayoutDataPointEventArgs(layoutDataPoint, newLocation));
         }
 
 
@@ -650,8 +740,9 @@
             dataPoint.X += xChange;
             dataPoint.Y += yChange;
             PointF newLocation = CroppedBoundsPointToImagePoint(dataPoint, Bounds);
-            UpdateLayoutDataPoint(_layoutDataPoints[SelectedDataPointIndex], newLocation);
-            Invalidate();
+            // Each key step is a complete move of its own, so it can be refused and is reported
+            // just like a finished drag.
+            CompleteMove(SelectedDataPoint, GetDataPoint(SelectedDataPoint), newLocation);
         }
 
         /// <summary>
